Searching priorities is all or nothing: whichever search a caller runs on the priority home, every row found is opened as a priority entity, even when only the first few are wanted for a short list or an existence check. Callers should be able to state the largest number of priorities they want back, for a search by criteria, a search by id and a search for all. Only that many should be opened, in the order found. A negative number should be refused. The existing searches must return exactly what they do today. Offering this on the home class is enough; the public interface can follow separately.

Every search in this home ends in convertSearchResult, which allocates an array as long as the row array and calls entityOpen once for each row. The caller has no say in that. Someone who needs the first two priorities, or only wants to know whether anything matches, still pays for opening every row and then throws most of the entities away. I do not know exactly what entityOpen costs per row, since it is inherited, and a cached home probably makes repeated opens cheaper. Even so, the work grows with the result and not with what was asked for.

The natural place for a limit is the conversion step, because that is where rows become entities and where all the searches meet. I give convertSearchResult a second form that takes a maximum and computes the count as the smaller of the row count and that maximum. The one-argument form stays and passes int.MaxValue. An array length can never exceed that value, so the unlimited searches still open every row, in the same order and into an array of the same length.

The alternative is to push the limit down into findValues so that fewer rows are fetched at all. That would save more, but findValues is inherited and I only know the three ways it is called here: with a where object, with a Long and with nothing. I have no basis for assuming it accepts a row limit. A settable limit on the home is the other option, and I reject it: getPriorityHome-style access probably hands the same home to several callers, so one caller's limit could silently shorten another's results. A maximum passed per call carries no such state. The comments should say plainly that the limit governs opening and not fetching.

Take a search that yields five rows. Today findAllPriority returns an array of length 5 after five entityOpen calls. With findAllPriority(2) the count is 2, so two entities are opened and the array holds the first two rows. With findAllPriority(10) the count is 5 and the result has the same length as the unlimited call, with no empty slots at the end. That last point is why the array has to be sized by the count and not by the maximum.

Zero and negative values need a decision. Zero is a coherent request and gives an empty array when the search returns rows. A negative maximum would otherwise reach the array allocation and fail there with an obscure error, and only after the search has run. I therefore check it first and throw IllegalArgumentException with the offending value in the message. The java.lang namespace is already imported, so that exception fits the file without a new using. The null convention also carries over: if findValues returns null, the limited searches return null too, whatever valid maximum was given.

A shortened result does not announce itself. A caller that receives exactly as many priorities as it asked for cannot tell whether more exist. Asking for one more than it intends to show settles that, so I do not add a separate flag or a count. The limited searches also promise nothing about sorting: they keep the first rows in whatever order findValues delivers them.

The new overloads differ from the existing ones in the number of arguments, so present calls bind as before. One restriction is worth stating: the session returns this home typed as IPriorityHome, and that interface does not gain the limited searches here. Code that goes through the session has to cast to ApiPriorityHome to use them until the interface is extended. Extending it touches another file and any other implementers, so it is better handled separately.

A test should pin down the count for a maximum below, equal to and above the number of rows, and check that the entities match the leading part of the unlimited result. It should also cover zero, a null result staying null, and a negative maximum being refused before findValues is called. Each of the three limited searches deserves at least one case, because each calls its own findValues overload. The unlimited searches should be checked for unchanged length and order.

@@ -2,8 +2,9 @@
  * Opens, creates and searches priority entities and hands out the role-based entitlement for them.
  * The session constructor configures the inherited home: entity id, implementing class name, not
  * aggregated and cached. It then builds one ApiPriorityEntitlement from the session's role info.
- * The three find methods each run an inherited findValues overload and pass the rows to
- * convertSearchResult, which opens each row as an IPriority.
+ * The find methods each run an inherited findValues overload and pass the rows to
+ * convertSearchResult, which opens the rows as IPriority objects. Each search also exists with a
+ * maximum: the search itself is the same, but no more than that many rows are opened.
  */
 using IKVM.Attributes;
 
@@ -21,14 +22,28 @@
   {
     private IPriorityEntitlement entitlement;
     
+    // Called before a limited search runs, so that a bad maximum costs no search.
+    private void checkMax(int max)
+    {
+      if (max < 0)
+        throw new IllegalArgumentException("max must not be negative: " + max);
+    } // checkMax
+
+    private IPriority[] convertSearchResult(ApiAttributeValues[] aavs)
+    {
+      return convertSearchResult(aavs, int.MaxValue);
+    } // convertSearchResult
+
     // A null search result stays null instead of becoming an empty array, so callers must check
-    // for both; otherwise each row is opened by entityOpen in the same order.
-    private IPriority[] convertSearchResult(ApiAttributeValues[] aavs)
+    // for both; otherwise the first max rows, or all if there are fewer, are opened by entityOpen
+    // in the same order.
+    private IPriority[] convertSearchResult(ApiAttributeValues[] aavs, int max)
     {
       if (aavs != null)
       {
-        IPriority[] ipa = new IPriority[aavs.Length];
-        for (int i = 0; i < aavs.Length; i ++)
+        int count = aavs.Length < max ? aavs.Length : max;
+        IPriority[] ipa = new IPriority[count];
+        for (int i = 0; i < count; i ++)
           ipa[i] = (IPriority)entityOpen(aavs[i]);
           
         return ipa;
@@ -96,10 +111,29 @@
       return convertSearchResult(aavs);
     } // findPriority
     
+    // The limited searches open at most max priorities, taken from the start of the result.
+    public virtual IPriority[] findPriority(IPriorityWhere ipw, int max)
+    {
+      checkMax(max);
+      return convertSearchResult(findValues(ipw), max);
+    } // findPriority
+
+    public virtual IPriority[] findPriority(Long l, int max)
+    {
+      checkMax(max);
+      return convertSearchResult(findValues(l), max);
+    } // findPriority
+
     public virtual IPriority[] findAllPriority()
     {
       ApiAttributeValues[] aavs = findValues();
       return convertSearchResult(aavs);
     } // findAllPriority
+
+    public virtual IPriority[] findAllPriority(int max)
+    {
+      checkMax(max);
+      return convertSearchResult(findValues(), max);
+    } // findAllPriority
   } // ApiPriorityHome
 } // namespace com.hp.itsm.api.impl
